The map selection screen can only be used with a mouse or touch. Escape already works from the keyboard, but there is no way to choose or start a map with keys. A player using a keyboard has to reach for the mouse just to pick a level.

Arrow keys should move a visible highlight over the unlocked maps, and Enter should start the highlighted map. When the screen opens, the highlight should sit on the furthest unlocked map. Locked maps must stay out of reach. Keyboard starts must set exactly the same level parameters as clicking that map, and clicking must keep working as it does today.

Today `Update` casts a ray from the mouse position every frame. It acts only when `Input.GetMouseButtonDown(0)` is true, the ray hits a collider and the break effect is not showing. It then walks a chain of name checks: "Map", "Map2" up to "Map12", each paired with its `isMap` flag. That chain sets `IdMap`, `numTarget`, `timeMoveCo` and the witch flag, picks which weapon to reset, and starts `ChangeSpriteMap`. The only keyboard input on this screen is Escape, which goes back to "loadingScene". Nothing else on this screen responds to a key.

The easy path would be a second table of per-map settings and a keyboard branch that applies it. That would copy all twelve branches of numbers and the two weapon rules, so any later change to a map's target count would need to be made twice. I want one source of truth: the existing chain.

The chain keys off `hit.collider.gameObject.name`. So the least invasive way to reuse it is to aim the raycast itself. When Enter is pressed, I cast from the highlighted map's own `transform.position` instead of from the mouse, and let the same condition accept either the click or the key. The branch that runs is then exactly the one a click on that map would run. The `isMap` checks, weapon resets, witch flag and coroutine all stay untouched. If some other collider ever overlapped the centre of a map, the name match would simply fail and nothing would start. That is the same failure mode a misnamed map already has.

Which maps are reachable follows from `Start`. The unlock loop runs `i` from 0 while `i <= PlayerPrefs.GetInt("OverMap")` and `i < map.Length`. So the unlocked indexes are always the prefix 0 to `Mathf.Min(OverMap, map.Length - 1)`. I store that bound once after the loop and clamp every selection move into it. That is enough to keep locked maps unreachable without consulting `isMap` one entry at a time. I clamp rather than wrap, because jumping from the newest map back to map 1 on one key press would be surprising. With no saved key, `GetInt` returns 0, so the bound is 0 and only "Map" can be selected, which matches what the loop unlocks. If `map` were empty the bound would be -1. In that case the selection stays at -1 and all keyboard handling is skipped, so indexing `map` is never attempted.

For the highlight I scale the selected map up by a constant factor and scale it back down when the selection moves away. I avoid colour because the unlock loop already uses the material alpha to separate unlocked maps (0.5) from the rest, and raising the alpha to 1 would make an unlocked map look locked. Dividing and multiplying by the same factor restores each map's own scale, so I don't need to store an array of original scales. Selecting the index that is already highlighted returns early, so the map is never scaled twice.

The layout built for this scene alternates maps left and right while stepping down one unit per map, with map 1 at the top. So Down and Right both step to the next map, and Up and Left step to the previous one. Taking both pairs means the keys feel right whichever way a player reads the path. Scaling the highlighted map also scales its collider a little. With that spacing it probably does not reach a neighbour, and clicks on the highlighted map still land on it.

The highlight starts on the furthest unlocked map, because that is the level a returning player most likely wants. Take `OverMap` = 3. Today the loop unlocks indexes 0 to 3, and pressing Enter does nothing. With the new lines the bound is 3 and "Map4" is highlighted. Enter casts at `map[3]`, the chain matches "Map4" with `isMap[3]` true, and the result is `IdMap` = 4 and `numTarget` = 30, exactly what clicking "Map4" gives. One Up press moves the highlight to index 2. Enter then gives `IdMap` = 3 and `numTarget` = 30. That is the same pair a click on "Map3" produces, and the one the existing job test expects after loading "play". With `OverMap` = 12 the bound is `Mathf.Min(12, 11)` = 11, so "Map12" is highlighted and Down does nothing more.

The break effect guard matters for keys too. `ChangeSpriteMap` shows the effect for one second before loading "play", and `Update` already ignores clicks during that time. I put the whole keyboard block behind `!effectBreak.activeInHierarchy`. That way neither arrow moves nor a second Enter can change the highlight or start another map mid-transition. The outer condition keeps its own effect check as well. The comment in `ChangeSpriteMap` that talks only about clicks needs to mention keys now, and the class summary that says the parameters are set "on a click" needs the keyboard path too.

Mouse behaviour stays as it is. When Enter is not pressed, the raycast is still cast from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` every frame. The condition still demands a collider and an inactive effect, and a click still runs the same chain. A click on a map different from the highlighted one works as before. I deliberately leave the highlight where it is in that case, because the scene is about to change anyway.

`IdMap`, `numTarget`, `timeMoveCo`, `instance` and the public fields set up by the scene builder keep their names and meanings. The new state is private, so nothing outside the class depends on it. The gameplay classes that read `IdMap` and `numTarget` after "play" loads see identical values whichever input started the map. The `PlayerPrefs` keys "OverMap" and "ChooseWeapons" are read and written exactly as before. Saved data is unaffected.

A test should pin down a few things. Opening the screen with `OverMap` = 3 highlights index 3. Up then Enter loads "play" with `IdMap` 3 and `numTarget` 30. Pressing Down at the highest unlocked map does not move onto a locked one. A second Enter while the break effect is active does not restart the coroutine for another map. The existing click test should keep passing unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Map selection screen: unlocks maps from the saved "OverMap" index and, on a click, sets the
-/// level parameters read by the play scene before loading it.
+/// Map selection screen: unlocks maps from the saved "OverMap" index and, on a click or on Enter
+/// over the keyboard-highlighted map, sets the level parameters read by the play scene before
+/// loading it. Arrow keys move the highlight among the unlocked maps.
 /// </summary>
 public class MapController : MonoBehaviour {
     //xác định map nào được click
@@ -23,6 +24,13 @@
     private bool[] isMap = new bool[12]; //xác định map nào đã được phá
     private int countTarget;
 
+    // Map index highlighted for keyboard play; -1 while nothing is highlighted.
+    private int selected = -1;
+    // Highest unlocked map index, the furthest the keyboard highlight can reach.
+    private int lastUnlocked = -1;
+    // Scale factor applied to the highlighted map.
+    private const float SelectScale = 1.2f;
+
     //Số lượng target xuất ở mỗi map
     [HideInInspector]
     public int numTarget;
@@ -41,6 +49,11 @@
             isMap[i] = true;
         }
 
+        // Unlocked maps are always the prefix 0 to lastUnlocked; the keyboard highlight starts on
+        // the furthest of them.
+        lastUnlocked = Mathf.Min(PlayerPrefs.GetInt("OverMap"), map.Length - 1);
+        SelectMap(lastUnlocked);
+
         // Cleared on entering the map screen so the witch stays off unless a witch map (7 to 12)
         // is picked below.
         BGLoading.instance.checkMap = false;
@@ -48,11 +61,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Arrow keys move the highlight; Enter plays the highlighted map.
+        bool keyPlay = false;
+        if (selected >= 0 && !effectBreak.activeInHierarchy) {
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+                SelectMap(selected + 1);
+            } else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+                SelectMap(selected - 1);
+            }
+            keyPlay = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         //bắn tia
-        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (keyPlay) {
+            // Cast at the highlighted map so Enter runs the same branch as a click on it.
+            hit = Physics2D.Raycast(map[selected].transform.position, Vector2.zero);
+        } else {
+            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        }
 
         //nếu nhấp chuột trái và có chạm vào object
-        if (Input.GetMouseButtonDown(0) && hit.collider != null && !effectBreak.activeInHierarchy) {
+        // Enter on the highlighted map counts the same as a left click on it.
+        if ((Input.GetMouseButtonDown(0) || keyPlay) && hit.collider != null && !effectBreak.activeInHierarchy) {
             // Each branch matches the GameObject name exactly and requires that map's isMap flag,
             // so locked maps ignore clicks; renaming a map object silently disables it.
             if(hit.collider.gameObject.name == "Map" && isMap[0] == true) {// Map 1
@@ -183,7 +213,8 @@
         effectBreak.transform.position = map[idmap].transform.position;
         map[idmap].GetComponent<SpriteRenderer>().sprite = Break;
 
-        // Update ignores clicks while the break effect shows, so only the first map clicked loads.
+        // Update ignores clicks and keys while the break effect shows, so only the first map
+        // picked loads.
         yield return new WaitForSeconds(1);
         effectBreak.SetActive(false);
         SceneManager.LoadScene("play");
@@ -210,4 +241,23 @@
             PlayerPrefs.SetInt("ChooseWeapons", 0);
         }
     }
+
+    /// <summary>
+    /// Moves the keyboard highlight to the given map index, clamped to the unlocked maps 0 to
+    /// lastUnlocked; the highlighted map is drawn SelectScale times larger.
+    /// </summary>
+    void SelectMap(int index) {
+        if (lastUnlocked < 0) {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, lastUnlocked);
+        if (index == selected) {
+            return;
+        }
+        if (selected >= 0) {
+            map[selected].transform.localScale /= SelectScale;
+        }
+        selected = index;
+        map[selected].transform.localScale *= SelectScale;
+    }
 }
